Save points leave no trace of what happens to them. When a player says a checkpoint never took, nothing records which character checked in, how long the first one stood waiting for the other, or whether the point was marked saved and flashed. I want each change of a save point's state written to the standard trace output, once per change and never per frame, with the point's id, position and full state. The same summary should show when inspecting one in the debugger. What the game does and how callers use save points must stay exactly as they are.

A save point holds three facts that matter when a checkpoint goes wrong: WrenTouched, HollisTouched and HasSaved. Today all three are plain auto-properties, so they flip silently. Flash only sets _glow to 45, and Update only counts that down. If somebody asks why a checkpoint did not take, the only evidence is what was on the screen at the time, and that is gone by the time anyone looks.

The callers make the sequence fairly clear. PlayState marks a lamp when a character's bounds meet the point's Area, skips characters whose lamp is already lit, and sets HasSaved and then calls Flash once both have been there. So there are four events worth a line: either character checking in, the point being marked saved, and the flash. All of them pass through members of this class, which makes it the one place where every route to a change can be seen, including any that do not come from the touch loop.

I could put the messages in PlayState beside the assignments instead, but then any other code that sets these properties, such as whatever restores a checkpoint on resume, would probably go unrecorded, and each call site would need to assemble the same description. Reporting from the setters avoids that. The properties keep their names, types and public accessors, so existing reads and assignments compile and give the same values.

The setters must not chatter. The game loop runs constantly, and a caller is free to assign true to something already true. So a setter compares first and returns when nothing changes; only a real transition stores and reports. The three setters would otherwise be the same few lines three times over, so they share one small method, Change, that takes the backing field by reference along with the wording for on and off. Clearing a flag gets its own wording, because a lamp going dark unexpectedly is precisely the kind of thing I would want to find in a trace.

A bare list of events still leaves out the most telling number, which is how long one character stood there alone. Both characters are needed for a save, so a point stuck with one lamp lit looks the same as a broken one unless the wait is known. Update is already called on each point, so it can count updates in which exactly one lamp is lit and nothing is saved. The condition is an inequality between the two touched flags, which is false when neither or both are lit. I do not reset the count; it is a total for the life of the object, and the comment on the field says what it measures. It is counted in updates and not seconds, since this class knows nothing about the frame rate.

Take a point with id pad at feet 120,176. Wren touches it, 90 updates pass, then Hollis arrives and the point is saved. Under the present lines the properties end up true, _glow becomes 45, and nothing is written. Under the new ones the first line reads "SavePoint: wren checked in: 'pad' at 120,176 wren=True hollis=False saved=False waited=0". Hollis's line shows hollis=True and waited=90, the saved line shows saved=True with the same 90, and the flash line follows. If the trace stops after the first line, the second character never registered, and that answers the question directly.

As a second example, assigning WrenTouched = true again on that same point stores true over true today. With the comparison in place it returns early and writes nothing, and the property still reads true. Flash deserves similar care: it may be called while _glow is still above zero, in which case it simply starts over at 45. That behaviour stays, but the message says the flash was restarted, so I report before _glow is overwritten. A saved line with no flash line after it would also be informative, since PlayState does the two in that order.

For the output I use System.Diagnostics.Trace with the class name as the category. It is in the standard library, needs no configuration here, and goes to whichever listeners are attached. I considered a TraceSource, but its switch is off by default, so the messages would stay hidden until somebody set it up, which defeats the purpose. Writing to the console would impose output on every run. The cost is one short string per transition, which is negligible; the per-update work is a comparison and an increment.

The text describing the state lives in a single private method, Describe, and a DebuggerDisplay attribute on the class points at the same method. Hovering over a save point, or looking through a room's list of them, then gives the same wording as the trace, so the two can be compared directly. I prefer that to overriding ToString, which would alter what any existing string formatting of a save point produces.

A test can attach its own trace listener and pin down a few things: setting WrenTouched twice yields one line, setting it back to false yields the cleared wording, and the wait grows only while one lamp is lit and the point is unsaved. It should also run many calls to Update on an untouched point and see no output at all. Because trace listeners are shared across the process, such a test should filter on an id of its own, as other tests may be creating save points at the same time.

@@ -1,5 +1,6 @@
 namespace LastLaunch;
 
+using System.Diagnostics;
 using System.Drawing;
 using SDL2;
 
@@ -7,6 +8,7 @@
 /// A save point each character checks in at. One lamp per character shows who has been
 /// there, and the book on top shows whether it has been saved.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed class SavePoint : IWorldDrawable
 {
     private static readonly SDL.SDL_Color Outline = Palette.Ink;
@@ -16,6 +18,12 @@
     private static readonly SDL.SDL_Color Saved = ELVIRO.SDLColors.FromRgb(96, 230, 120);
 
     private int _glow;
+    private bool _wrenTouched;
+    private bool _hollisTouched;
+    private bool _hasSaved;
+
+    // updates spent with exactly one lamp lit and nothing saved yet; only for the trace
+    private int _waited;
 
     public SavePoint(Point feet, string id)
     {
@@ -30,19 +38,38 @@
     /// <summary>The band around the pedestal where touching it counts.</summary>
     public Rectangle Area => new Rectangle(Feet.X - 6, Feet.Y - 24, 12, 24);
 
-    public bool WrenTouched { get; set; }
+    public bool WrenTouched
+    {
+        get => _wrenTouched;
+        set => Change(ref _wrenTouched, value, "wren checked in", "wren lamp cleared");
+    }
 
-    public bool HollisTouched { get; set; }
+    public bool HollisTouched
+    {
+        get => _hollisTouched;
+        set => Change(ref _hollisTouched, value, "hollis checked in", "hollis lamp cleared");
+    }
 
-    public bool HasSaved { get; set; }
+    public bool HasSaved
+    {
+        get => _hasSaved;
+        set => Change(ref _hasSaved, value, "saved", "saved mark cleared");
+    }
 
     public void Flash()
     {
+        Report(_glow > 0 ? "flash restarted" : "flash");
         _glow = 45;
     }
 
     public void Update()
     {
+        // one of them is here and the other isn't: count how long that lasts
+        if (!_hasSaved && _wrenTouched != _hollisTouched)
+        {
+            _waited++;
+        }
+
         if (_glow > 0)
         {
             _glow--;
@@ -86,4 +113,25 @@
     public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.WallFixtures;
 
     public void Draw(DrawLayer layer, in DrawContext view) => Draw(view.ScrollX, view.ScrollY, view.Tick);
+
+    /// <summary>Stores a flag and traces it, but only when it really changes.</summary>
+    private void Change(ref bool flag, bool value, string on, string off)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        Report(value ? on : off);
+    }
+
+    private void Report(string what)
+    {
+        Trace.WriteLine($"{what}: {Describe()}", nameof(SavePoint));
+    }
+
+    /// <summary>The whole state on one line, for the trace and the debugger.</summary>
+    private string Describe() =>
+        $"'{Id}' at {Feet.X},{Feet.Y} wren={_wrenTouched} hollis={_hollisTouched} saved={_hasSaved} waited={_waited}";
 }
